The background picture is read once, when the presentation window sets itself up. If someone replaces the picture file while the program is running, the old picture keeps coming back. If no picture could be loaded at that point, for whatever reason, none ever appears until a restart. Please make the background follow its file: each time an active background is shown or faded in, it should use the file as it is then, in the same place among the window's other content. If the file is gone or unreadable at that moment, keep the picture already loaded.

The present design loads the picture at one moment only. AddToGrid does its work inside a check that _image is null, so once a picture has been loaded every later call falls straight through. From a load the component keeps the finished control and the window, and nothing else: neither the path of the file nor anything about the state it was in. There is therefore nothing to compare against later, and a replaced file goes unnoticed for as long as the component lives.

The opposite case is just as stuck. When loading yields nothing, _image stays null and the window is not even stored, because that assignment sits inside the branch for a loaded image. FadeIn and Show then have nothing to act on. The comment on AddToGrid says a later call retries, but that depends on somebody making one. PresentationWindow does call AddToGrid with itself and MainGrid, but I would not rely on it doing so again whenever a file happens to arrive.

The natural moments to look again are FadeIn and Show, since those are the two points where the picture is about to be seen. A file system watcher would be the other obvious approach, but it raises its events off the UI thread, fires several times for a single copy, and would need a lifetime that this class does not have. Looking at the file just before display needs none of that, and it answers the real question, which is what should be visible now.

To tell whether the file has changed I keep three things from the last successful load: the path, the last write time in UTC and the length. I compare them for equality rather than asking whether the file is newer. Copying an older photo over the current one usually preserves the older write time, so a "newer than" test would miss exactly the replacement a user is likely to make. The path is included because the lookup could probably return a different file name later.

Take a file with a write time of 10:00 and a length of 500000 bytes that is loaded at start, then overwritten by one with a write time of 09:15 and 620000 bytes. Today _image is already set, so Show only makes the control visible and the 500000-byte picture returns. With the new lines, Show looks first, finds that both values differ, decodes the file and assigns it to Source. On the Show after that, all three values match and Init returns before it decodes anything.

One trap lies in the loading itself. WPF keeps an image cache keyed by URI, and a second BitmapImage built for the same path can be handed the earlier bitmap even though the bytes on disk are different. The present lines never meet this because they load only once. I set CreateOptions to IgnoreImageCache so the file is really read again. OnLoad stays as the cache option, so the file is still not held open and can be replaced in the first place.

The write time and length have to be read before decoding, not after. If the file is swapped while it is being decoded, values taken afterwards would describe the new file while the control shows the old one, and the mismatch would never be noticed. Taken beforehand, the worst outcome is one unnecessary reload. That is also why I copy both values into locals straight away: FileInfo fetches its data lazily, and the comparison can stop at the path without ever touching them.

For a replacement I keep the existing control and change only its Source. Building a second Image would mean removing the first from the grid and dealing with the ImgBackground name, which WPF refuses to register twice in the same scope. Reusing the control also leaves its visibility and its position in the grid as they are. So the control is created only while _image is null, and registration and insertion happen only on the load that creates it.

The late first load needs more care, because the order of children in a Grid decides what is drawn on top. Children.Add at start-up puts the picture after whatever is there at that moment; the same call an hour later could put it above content added since. I therefore remember the child count when AddToGrid runs and insert at that index. Suppose MainGrid holds 2 children then, no file exists, and there are 4 children when a file appears. Today FadeIn just invokes its callback. Afterwards the picture goes in at Math.Min(2, 4), which is 2, below the two later children. When it loads immediately, the index equals the count, and that is the same as Add.

A failed load must not damage what already works. Everything that can throw on a bad file, up to and including EndInit, happens before _image, Source or the remembered values are touched. An unreadable replacement is logged as before and the old picture stays. A missing file never reaches that code, so the old picture stays there too. Removing the picture instead would be defensible, but a file is often briefly absent while it is being replaced, and blanking the screen at that moment would be worse.

I remember the file's details only after success, so a bad file is tried again at the next display. The price is another event log entry each time while the file remains broken. Remembering failures would keep the log quieter, but a file that is merely locked during a copy may end up with the same time and length once it is released, and it would then never be loaded. I prefer the repeated entry.

FadeIn takes a completion callback, and its comment says chained work depends on it. An exception escaping from the new look at the file would swallow that callback. Refresh therefore catches and logs whatever comes out, including anything thrown by the path lookup, and FadeIn carries on with what it has. AddToGrid does not go through Refresh, so an exception from registering the name still reaches its caller as it does now. Refresh also does nothing while the component is inactive or before AddToGrid has run.

Some consequences are worth stating. When a picture turns up late, FadeIn's callback goes to the animation instead of firing at once, which is what already happens for a loaded picture. If JWLMode kept the picture out at the start and is switched off later, the next display brings it in. Decoding a changed file happens on the calling thread, as the first load does, so a very large photo may cause a short pause, but only once per change.

Tests should run on an STA thread with a real Window and Grid. They should pin down that a file overwritten with different content, including one with an older write time, gives a new Source on the same control after Show, and that an unchanged file keeps the same Source instance. They should also cover a file that arrives after AddToGrid landing at the recorded index, a corrupt or deleted file leaving the previous Source in place, and an inactive component loading nothing on FadeIn while still invoking the callback.

@@ -1,7 +1,9 @@
 /*
  * Loads one background image per congregation, unless JWLMode is set, and wraps it in a WPF Image
- * stretched uniformly. AddToGrid must run first: it loads the image, stores the window and inserts
- * the control. FadeIn, FadeOut, Show and Hide act only on a loaded image; without one, the fades
+ * stretched uniformly. AddToGrid must run first: it stores the window and the grid, loads the image
+ * and inserts the control. While Active is set, FadeIn and Show first look at the file again, so a
+ * file that was added or replaced since is picked up. Apart from that, FadeIn, FadeOut, Show and
+ * Hide act only on a loaded image; without one, the fades
  * invoke their callback at once. The Active flag decides whether the image may become visible.
  */
 using System;
@@ -32,6 +34,15 @@
         readonly string _congName;
         System.Windows.Controls.Image _image;
         Window _parentWindow;
+        Grid _parentGrid;
+
+        // Child count of the grid when AddToGrid ran; an image loaded later is inserted there.
+        int _gridIndex;
+
+        // State of the file behind the current image, used to notice a replaced file.
+        string _loadedFile;
+        DateTime _loadedWriteTimeUtc;
+        long _loadedLength;
         bool _active;
 
         public BackgroundImageComponent(string congName)
@@ -64,8 +75,9 @@
         }
 
         /// <summary>
-        /// Leaves _image null when JWLMode is on, no file exists or loading throws; callers treat
-        /// null as having no background image.
+        /// Loads the background file unless its current state is loaded already. Leaves _image as it
+        /// was when JWLMode is on, no file exists or loading throws; callers treat null as having no
+        /// background image.
         /// </summary>
         void Init()
         {
@@ -76,8 +88,16 @@
                 {
                     try
                     {
+                        // Read before decoding, so a file replaced meanwhile is noticed next time.
+                        var fileInfo = new FileInfo(backgroundImageFile);
+                        var writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                        var length = fileInfo.Length;
+                        if (backgroundImageFile == _loadedFile && writeTimeUtc == _loadedWriteTimeUtc && length == _loadedLength)
+                            return;
+
                         var image = new BitmapImage();
                         image.BeginInit();
+                        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache; // WPF caches by URI and could return the replaced picture.
                         image.UriSource = new Uri(backgroundImageFile, UriKind.Absolute);
                         image.CacheOption = BitmapCacheOption.OnLoad; // OnLoad reads the whole file at once, so the file does not stay locked.
 
@@ -85,19 +105,26 @@
                         // this point and is caught below.
                         image.EndInit();
 
-                        _image = new System.Windows.Controls.Image()
+                        if (_image == null)
                         {
-                            Name = "ImgBackground",
-                            Source = image,
-                            Stretch = Stretch.Uniform
-                        };
-
-                        _image.Visibility = this._active ? Visibility.Visible : Visibility.Hidden;
+                            _image = new System.Windows.Controls.Image()
+                            {
+                                Name = "ImgBackground",
+                                Stretch = Stretch.Uniform
+                            };
+
+                            _image.Visibility = this._active ? Visibility.Visible : Visibility.Hidden;
+                        }
+
+                        _image.Source = image;
+                        _loadedFile = backgroundImageFile;
+                        _loadedWriteTimeUtc = writeTimeUtc;
+                        _loadedLength = length;
                     }
                     catch (Exception e)
                     {
-                        // The error is logged and swallowed; an exception before _image is
-                        // assigned leaves it null.
+                        // The error is logged and swallowed; a bad file leaves the image loaded
+                        // before it, if any, in place.
                         SoundBoxEventLog.WriteEventLogError(e.Message);
                     }
                 }
@@ -105,25 +132,56 @@
         }
 
         /// <summary>
-        /// Runs Init only while _image is null, so once loaded the image is added a single time;
-        /// after a failed load, a later call retries.
+        /// Remembers where the image belongs and tries to load it. Does nothing once an image is
+        /// loaded; after a failed load, a later call retries.
         /// </summary>
         public void AddToGrid(Window window, Grid grid)
         {
             if (_image == null)
             {
-                this.Init();
-
-                // If image got loaded, insert into UI.
-                if (this._image != null)
-                {
-                    this._parentWindow = window;
-
-                    // Registering the name lets name-based lookups in the window resolve the
-                    // image; WPF rejects a name already registered in that scope.
-                    window.RegisterName(_image.Name, _image);
-                    grid.Children.Add(_image);                    
-                }
+                this._parentWindow = window;
+                this._parentGrid = grid;
+                this._gridIndex = grid.Children.Count;
+                this.LoadIntoGrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs Init and inserts the control if this call created it. A replaced file only changes
+        /// the source of the existing control.
+        /// </summary>
+        void LoadIntoGrid()
+        {
+            var hadImage = _image != null;
+            this.Init();
+
+            if (!hadImage && _image != null)
+            {
+                // Registering the name lets name-based lookups in the window resolve the
+                // image; WPF rejects a name already registered in that scope.
+                _parentWindow.RegisterName(_image.Name, _image);
+
+                // Children added since AddToGrid ran stay on top of the image.
+                _parentGrid.Children.Insert(Math.Min(_gridIndex, _parentGrid.Children.Count), _image);
+            }
+        }
+
+        /// <summary>
+        /// Brings an active image up to date with its file. Errors are logged only, so that a fade
+        /// still reaches its callback.
+        /// </summary>
+        void Refresh()
+        {
+            if (!this.Active || _parentGrid == null)
+                return;
+
+            try
+            {
+                this.LoadIntoGrid();
+            }
+            catch (Exception e)
+            {
+                SoundBoxEventLog.WriteEventLogError(e.Message);
             }
         }
                        
@@ -133,6 +191,8 @@
         /// </summary>
         public void FadeIn(EventHandler onCompleted)
         {
+            this.Refresh();
+
             if (_image != null && this.Active)
             {
                 _image.Visibility = Visibility.Visible;
@@ -168,6 +228,8 @@
         /// </summary>
         public void Show()
         {
+            this.Refresh();
+
             if (_image != null && this.Active)
                 _image.Visibility = System.Windows.Visibility.Visible;
         }
